When ToAttribute builds on an existing attribute word, the type bit already in that word is kept next to the new one. Moving a Frequency word to Voltage therefore leaves two type bits set, and the word no longer says clearly which type it holds.

Callers should be able to ask for the old type to be replaced. They should also be able to change just the type of an existing word without restating its flags, with every other bit left as it was. Calls that work today must keep compiling and return the same values.

The form of ToAttribute that takes a sourceAttribute turns the control type into one shifted bit: Frequency is 0x2, Voltage 0x4 and Others 0x8. It then ORs that bit into the source word. An OR can only add bits, so whatever type bit the source carried is still there afterwards. The comment above that line says as much: a different type bit is kept. The read-only bit, bit 4 and the two refresh bits do not have this problem, because they are forced to the passed values further down.

The type field is therefore the one part of the word that a caller passes in and cannot actually set. If the source is 0, or already holds the same type, the result is fine. As soon as the type differs, the result has two type bits. The field is meant to hold one bit per type, and ToType hands back a single type, so one of the two bits has to lose when the word is read. Which one loses depends on the order in which ToType tests them, and a caller should not have to rely on that.

Take 0x80000013, which is read-only, Frequency, active and bit 31, and ask for Voltage with the same flags. Today the shifted bit is 0x4, the OR gives 0x80000017, and forcing the flags to the values they already have changes nothing, so 0x80000017 comes out with both bit 1 and bit 2 set. With the old type replaced, the source is first reduced to 0x80000011, and the OR then gives 0x80000015. That is the same word with only the type moved.

The obvious shortcut is to clear the type bits in the existing form for everyone. I don't want that. Keeping them is documented behaviour, and a caller may be accumulating bits on purpose or comparing against words built that way. Changing the result under an unchanged signature would be a silent difference, so the replacement has to be something the caller asks for.

So I give the full form an extra Boolean, bReplaceType, placed right after the control type it qualifies. The existing seven-parameter signature stays and passes false, which leads to the same plain OR as today. An optional parameter on the existing method would look shorter, but it would change the method's compiled signature and could not be placed in front of the required out parameter. A separate overload avoids both, and the differing parameter counts leave no doubt about which form a call binds to.

The option alone still leaves the common job clumsy. Someone who only wants a different type has to unpack four flags and hand them straight back, and mixing up two of those Booleans would compile without complaint. I therefore also add a short overload that takes the source word, the new type and the out result. It reads the flags through ToType and calls the full form with replacement on. Going through the two existing conversions keeps the bit handling in one place, where masking and ORing in the short overload would duplicate the shift.

The mask covers bits 1 to 3, which is 0xE, and it gets a name because the number means little in the middle of an expression. I build it as a UInt32 constant so that its complement is also unsigned and the AND needs no cast. Bits 5 to 29 are outside both the mask and the forced flags, so they pass through either way. For example, 0x112 changed to Others through the short overload becomes 0x118, with bit 8 and bit 4 intact.

A few inputs deserve a thought. A source of 0 changed to Voltage gives 0x4, since there is nothing to clear and no flag to carry. A source of 0x1, with no type bit at all, changed to Others gives 0x9. A word that already has two type bits is tidied up: 0x6 set to Voltage becomes 0x4, and set to Frequency it becomes 0x2. That last case matters, because asking for the type a word supposedly already has is then a way to clean it.

Some comments have to follow. The summary at the top says the shorter overloads fill fixed defaults, which is not true of one that reads its flags from the source word. The comment by the OR describes keeping a different type bit as the only outcome, so it needs to cover both cases.

A test should pin both sides. The seven-parameter call with the example above must still return 0x80000017, and the same call with replacement must return 0x80000015. For the short overload I would run every pair of old and new type with each flag on and off, and check that the result differs from the source only in bits 1 to 3 and that ToType reads back the requested type. The 0x6 and 0x1 inputs belong there too.

@@ -1,7 +1,8 @@
 /*
  * Converts between OCPanel attribute words and their flags, and scales a setting's raw value.
  * ToType unpacks the read-only bit, a one-bit-per-type field and three flag bits. ToAttribute
- * packs them back, and its shorter overloads fill fixed defaults before calling the full form.
+ * packs them back. Some of its overloads start from 0 and may fill fixed defaults, others start
+ * from an existing word, and one changes only the type of that word.
  * ToCurrentValue divides CurrentValue by the range's Precision.
  */
 using System;
@@ -21,6 +22,11 @@
 
     public static class OCPanelConvert
     {
+        /// <summary>
+        /// Covers the type bits 1 to 3: 0x2 Frequency, 0x4 Voltage and 0x8 Others.
+        /// </summary>
+        private const UInt32 TypeBitMask = 0x0000000E;
+
         /// <summary>
         /// Keeps only the type; every flag is read and dropped.
         /// </summary>
@@ -100,10 +106,20 @@
         }
 
         /// <summary>
+        /// Adds the type bit to sourceAttribute and keeps any type bit that is already there. Use
+        /// the overload with bReplaceType to drop the old type.
+        /// </summary>
+        public static void ToAttribute(UInt32 sourceAttribute, Boolean bReadOnly, OCPanelControlType controlType, Boolean bActiveBit4, Boolean bRefreshBit30, Boolean bRefreshBit31, out UInt32 pNewAttribute)
+        {
+            ToAttribute(sourceAttribute, bReadOnly, controlType, false, bActiveBit4, bRefreshBit30, bRefreshBit31, out pNewAttribute);
+        }
+
+        /// <summary>
         /// The type is encoded as a single shifted bit, not as a code: Frequency sets 0x2, Voltage
-        /// 0x4 and Others 0x8, as ToType reads them.
-        /// </summary>
-        public static void ToAttribute(UInt32 sourceAttribute, Boolean bReadOnly, OCPanelControlType controlType, Boolean bActiveBit4, Boolean bRefreshBit30, Boolean bRefreshBit31, out UInt32 pNewAttribute)
+        /// 0x4 and Others 0x8, as ToType reads them. With bReplaceType the type bits already in
+        /// sourceAttribute are cleared first.
+        /// </summary>
+        public static void ToAttribute(UInt32 sourceAttribute, Boolean bReadOnly, OCPanelControlType controlType, Boolean bReplaceType, Boolean bActiveBit4, Boolean bRefreshBit30, Boolean bRefreshBit31, out UInt32 pNewAttribute)
         {
             UInt32 iTempValue1 = 0;
             UInt32 iTempValue2 = 0;
@@ -116,10 +132,18 @@
             iShiftValue = iShiftValue + 1;
             iTempValue2 = iTempBit << iShiftValue;
             iTempValue1 = iTempValue2;
-            // The type bit is ORed into sourceAttribute, keeping every bit it already had,
-            // including a different type bit. Bits 0, 4, 30 and 31 are then forced below, so their
-            // old values never survive.
-            iTempValue2 = iTempValue1 | sourceAttribute;
+            // With bReplaceType the old type bits are cleared, so only the new one is left.
+            // Without it the type bit is ORed into sourceAttribute, keeping every bit it already
+            // had, including a different type bit. Bits 0, 4, 30 and 31 are then forced below, so
+            // their old values never survive.
+            if (bReplaceType == true)
+            {
+                iTempValue2 = iTempValue1 | (sourceAttribute & ~TypeBitMask);
+            }
+            else
+            {
+                iTempValue2 = iTempValue1 | sourceAttribute;
+            }
 
             if (bReadOnly == true)
             {
@@ -164,6 +188,24 @@
             // 31 true. This gives 0x40000009 after the OR, 0x40000008 after bit 0, 0x8 after bit
             // 30 and 0x80000008 out.
             pNewAttribute = iTempValue1;
+        }
+
+        /// <summary>
+        /// Changes only the type of an existing attribute; every bit outside bits 1 to 3 is kept.
+        /// Example: 0x80000013 changed to Voltage gives 0x80000015.
+        /// </summary>
+        public static void ToAttribute(UInt32 sourceAttribute, OCPanelControlType controlType, out UInt32 pNewAttribute)
+        {
+            Boolean bReadOnly = false;
+            Boolean bActiveBit4 = false;
+            Boolean bRefreshBit30 = false;
+            Boolean bRefreshBit31 = false;
+            OCPanelControlType oldControlType = OCPanelControlType.Frequency;
+
+            // The full form forces the flag bits, so they are read here and passed back unchanged.
+            // The old type is read and dropped.
+            ToType(sourceAttribute, out bReadOnly, out oldControlType, out bActiveBit4, out bRefreshBit30, out bRefreshBit31);
+            ToAttribute(sourceAttribute, bReadOnly, controlType, true, bActiveBit4, bRefreshBit30, bRefreshBit31, out pNewAttribute);
         }
 
         /// <summary>
